Registering coils from the plan grid can mislead the operator. Pressing the register button with nothing ticked still ends in a success message. If a later ticked row lacks a coil number, or the server rejects it, the coils registered before it stay ticked in the plan grid, ready to be sent again.

Please have the whole selection and the class, shift and line inputs checked before anything is sent, with a message for an empty selection or an unchosen line. If the server refuses a coil midway, name that coil, say how many were registered, and bring both grids up to date for those.

Press_Add mixes three jobs in one nested walk: it decides whether a ticked row is valid, sends it through Press_Set, and remembers it in list for the cleanup after the loops. Because validation sits inside the walk, a problem on the third ticked row is only found once the first two are already registered on the server. The early return then skips everything that would tell the plan grid about them.

The empty selection has its own fault. The message asking the user to choose something to produce hangs on _idList.Count being zero, but _idList has just received the row's OLD_SAMPL_NO, so the count is always one there. The check also lives inside the branch for a ticked row, so with no ticks it is never reached at all. The one case it is written for is the one it cannot see.

With nothing ticked, the method falls through to the code that builds the quoted coil list. That text starts as a single opening bracket, and the cut meant to drop the last comma drops the bracket instead, leaving only a closing one. The condition ends up as " AND A.COIL_NO_ID in )", which the database probably rejects. The success message, 登记成功, follows regardless, so the operator is told that a registration took place when none did.

A partial run shows the other side. Suppose three child rows are ticked, with coil numbers C1, C2 and an empty one. Today C1 and C2 go to the server, the third row brings up 钢卷批号不能为空! and the method returns. Both registered rows stay in the plan grid with CHK still set, so after the operator fills in the third number and presses the button again, C1 is sent a second time. With the check done first, the same input produces the same message while nothing has been sent, and the retry registers each of the three once.

The server error path leaves the same residue, and no check up front can prevent it, because only the server knows that it will refuse a coil. If C1 succeeds and C2 comes back with text in _Error, the present code shows that bare text and returns with C1 still ticked. So I need two things: a full check before the first Press_Set call, and a common ending for a run that either completes or stops partway.

For the first, I put the checks in Check_PressRows, called at the top of Press_Add. It walks the same child rows with the same exact comparison of CHK against "True", because a looser test would let the check and the sending loop disagree about which rows count. It stops at the first ticked row without a coil number, then reports an empty selection, then empty class inputs, then a missing production line. The message texts are the ones the method already uses.

The order of messages can shift slightly when several things are wrong at once. Today the class inputs are examined at the first ticked row, before a later row's coil number is looked at; afterwards every coil number is examined before the class inputs. I accept that, since the user has to fix both problems anyway and nothing is sent until they do.

The production line check needs one small correction to do its job. It calls ToString directly on cmb_ProcLine.Value, and if no line is chosen and that value is null, the call throws before the length is ever compared, so the message written for that case does not appear. Going through Convert.ToString turns null into an empty string, and the existing 产线不能为空! message shows. A chosen line gives the same text as before.

I consider gathering the ticked rows into one list and driving the sending from that, which would avoid walking the grid twice. It would also mean reworking the whole stretch that fills the positional argument list for Press_Set, where a slip changes what the server reads at each position. Walking the rows twice is cheap for a set of ticks made by hand, so I leave the sending loop as it stands and only take the checks out of it.

For the second part, the ending moves into Finish_Press, which takes the registered rows, a message and a caption. With at least one registered row it does what the success path does now: build the coil list, delete the rows from the plan grid, show those coils in the production grid, show the message, then reload with the user's own filters. With no registered rows it only shows the message, so the coil list is never built from an empty collection.

On refusal, the message names the coil taken from the current row, carries the server's text, and adds how many coils were registered in this run. For the C1 and C2 case, the text reads 钢卷C2登记失败: followed by the server's words, and a second line, 本次已登记1卷. The condition sent to the production query is then built from C1 alone, as ('C1'), and C1 leaves the plan grid while C2 stays there for another attempt. If the very first coil is refused, the count reads 0 and neither grid is touched.

Deleting rows from inside the walk deserves care, because the code deliberately collects rows to avoid changing a collection while it is being enumerated. On the refusal path the deletion happens while both loops are technically still open, but the method returns straight afterwards and neither loop asks for another row, so the enumeration never meets the changed collection. I state that in the comments, so that nobody later turns the return into a continue.

One gap remains. If the remote call throws instead of filling _Error, control leaves the loop without reaching Finish_Press, and rows registered before the exception stay ticked as they do now. The call hands back its failure through the ref argument, so that is probably the ordinary route, but how the remoting helper treats a dropped connection still has to be checked. I do not want to guess at the server's state from an exception, so I leave that case alone.

Nothing outside the form depends on the parts that move, since the new methods are private, and a client test that opens the form by name gets the same form. Tests worth having would stand in for the remote call and count Press_Set invocations: none for an empty selection, none when any ticked row lacks a coil number, and one per row for a clean run. A refusal on the second of three rows should give two calls, leave the second and third rows in the plan grid, and show a message that names the second coil with a count of one.

@@ -263,10 +263,54 @@
         }
 
         /// <summary>
+        /// Checks the whole registration before anything is sent. Every ticked child row needs a
+        /// coil number, at least one row must be ticked, and both class combos and the production
+        /// line must be filled. It shows a message and returns false at the first problem.
+        /// </summary>
+        private bool Check_PressRows()
+        {
+            int _Count = 0;
+            foreach (UltraGridRow row in this.gb_PlanState.Rows)
+            {
+                foreach (UltraGridRow row2 in row.ChildBands[0].Rows)
+                {
+                    // This must stay the same test as in Press_Add, so that both methods see the
+                    // same rows.
+                    if (row2.Cells["CHK"].Text.ToString() == "True")
+                    {
+                        if (row2.Cells["COIL_NO_ID"].Text.ToString().Length == 0)
+                        {
+                            MessageBox.Show("钢卷批号不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return false;
+                        }
+                        _Count++;
+                    }
+                }
+            }
+            if (_Count == 0)
+            {
+                MessageBox.Show("请您选择你要生产的信息!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            if ((this.cmb_ClassOredre.Text.Trim().Length == 0) || (this.cmb_ClassStrem.Text.Trim().Length == 0))
+            {
+                MessageBox.Show("班次，班组不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            // Convert.ToString turns the null value of an unchosen line into an empty string.
+            if (Convert.ToString(this.cmb_ProcLine.Value).Length == 0)
+            {
+                MessageBox.Show("产线不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Registers every ticked child row of the plan grid one at a time through the remote
-        /// Press_Set call. Validation runs per row, and the first failure or server error stops the
-        /// whole loop with a message. Successful rows are removed from the plan grid afterwards,
-        /// and the production grid is reloaded.
+        /// Press_Set call. Check_PressRows validates the whole selection first, so only a server
+        /// error can stop the loop partway. In both cases Finish_Press removes the registered rows
+        /// from the plan grid and reloads the production grid.
         /// </summary>
         private void Press_Add()
         {
@@ -274,6 +318,10 @@
             {
                 string _Error = "";
                 string str2 = "";
+                if (!this.Check_PressRows())
+                {
+                    return;
+                }
                 List<UltraGridRow> list = new List<UltraGridRow>();
                 foreach (UltraGridRow row in this.gb_PlanState.Rows)
                 {
@@ -287,26 +335,6 @@
                         {
                             ArrayList _idList = new ArrayList();
                             _idList.Add(row2.Cells["OLD_SAMPL_NO"].Text.ToString());
-                            if (_idList.Count == 0)
-                            {
-                                MessageBox.Show("请您选择你要生产的信息!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
-                            if (row2.Cells["COIL_NO_ID"].Text.ToString().Length == 0)
-                            {
-                                MessageBox.Show("钢卷批号不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
-                            if ((this.cmb_ClassOredre.Text.Trim().Length == 0) || (this.cmb_ClassStrem.Text.Trim().Length == 0))
-                            {
-                                MessageBox.Show("班次，班组不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
-                            if (this.cmb_ProcLine.Value.ToString().Length == 0)
-                            {
-                                MessageBox.Show("产线不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
                             ArrayList _List = new ArrayList();
                             // The checkbox becomes the text flag "1" or "0", which is sent as the
                             // twelfth list item.
@@ -340,21 +368,46 @@
                             _List.Add(this.cmb_Buress.Text.ToString().Trim());
                             object obj2 = ClientCommon._RemotingHelp.ExecuteMethod("BJZWJBStuff", "Core.TelreNex.Server.VELBENIA.RollManager.ProduceManage", "Press_Set", new object[] { _idList, _List }, ref _Error);
                             // Any non-empty error text from the server counts as failure and ends
-                            // the method before the grid cleanup below.
+                            // the run. Finish_Press may delete rows here only because the method
+                            // returns at once and neither loop is resumed.
                             if (!string.IsNullOrEmpty(_Error))
                             {
-                                MessageBox.Show(_Error, "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                string _Message = "钢卷" + row2.Cells["COIL_NO_ID"].Text.ToString().Trim() + "登记失败: " + _Error + "\r\n本次已登记" + list.Count.ToString() + "卷";
+                                this.Finish_Press(list, _Message, "警告");
                                 return;
                             }
-                            // Rows are collected and deleted after the loop, because deleting
+                            // Rows are collected and deleted by Finish_Press, because deleting
                             // while enumerating ChildBands[0].Rows would change the collection
                             // being walked.
                             list.Add(row2);
                         }
                     }
                 }
+                this.Finish_Press(list, "登记成功", "提示");
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends a registration run, whether it completed or was stopped by the server. The rows in
+        /// list are registered, so they leave the plan grid and the production grid is reloaded.
+        /// With an empty list only the message is shown.
+        /// </summary>
+        private void Finish_Press(List<UltraGridRow> list, string _Message, string _Caption)
+        {
+            try
+            {
+                if (list.Count == 0)
+                {
+                    MessageBox.Show(_Message, _Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 // Builds a quoted IN list from the registered coil numbers. For example, C1 and C2
-                // give ('C1','C2') after the last comma is cut off by the Substring.
+                // give ('C1','C2') after the last comma is cut off by the Substring. The list holds
+                // at least one row here, so there is always a comma to cut.
                 string _String = "(";
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -370,7 +423,7 @@
                 // The production grid first shows only the coils just registered. After the
                 // message box closes, it is reloaded with the user's normal filters.
                 this.Procde_Query(_Conntion);
-                MessageBox.Show("登记成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(_Message, _Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.Procde_Query(this.PGetWhere());
                 this.gb_PlanState.UpdateData();
             }
